Loading an XML file goes wrong for two kinds of input that are not exotic.

The first is a file without an XML declaration that starts with a byte order mark, such as UTF-8 with BOM or UTF-16. It loads, but every character outside Latin-1 silently becomes '?'.

The second is a file whose declaration comes after blank lines or leading whitespace. It gets a second declaration prepended and always fails to parse.

Both should load with their text intact. Files that load correctly today must give exactly the same document as before.

LoadFileToXmlDocument chooses between two ways of reading a file by looking at its first line. If that line starts with "<?xml", it rereads the whole file with File.ReadAllText and its default encoding detection. Otherwise it assumes iso-8859-1 and prepends a utf-8 declaration. It then round-trips the string: it gets bytes with the iso-8859-1 encoding, converts them to UTF-8 and decodes them again. The comment above that branch justifies iso-8859-1 because every byte decodes to one character, so nothing can fail to decode.

That justification holds only when the file really is read byte by byte. File.ReadAllText with an explicit encoding still honours a byte order mark. So a UTF-8-with-BOM or UTF-16 file that has no declaration is decoded with the encoding its BOM names, not as iso-8859-1. The resulting string can then hold characters beyond Latin-1.

The round trip then hurts. srcEncoding.GetBytes with iso-8859-1 replaces every such character with '?', and the conversion to UTF-8 keeps the '?'. Take a UTF-8 BOM file holding "<nom>Łódź</nom>" and no declaration. Today the document holds "?ód?": "ó" survives because it exists in Latin-1, but "Ł" and "ź" do not. No exception is raised, so the damage is silent. The comment in that branch is therefore false for BOM-bearing files.

The second gap is in the detection itself. sr.ReadLine() returns only the very first line. If a file opens with a blank line and carries its declaration on the second, the first line is "". The file goes down the no-declaration path and gets "<?xml version=\"1.0\" encoding=\"utf-8\" ?>\n" prepended to text that already has a declaration.

LoadXml rejects a declaration that is not at the start. The regex repair in the catch block only fixes doubled quotes after digits, so it does not match, and the second LoadXml throws to the caller. Leading spaces before "<?xml" on the first line end the same way. XML does not allow whitespace before the declaration, so such files are not strictly well-formed, but that is what this loader already tries to be forgiving about.

For the BOM case I want to know, before choosing a path, whether the file starts with a byte order mark and which encoding it names. I will read at most four bytes with a FileStream, looping because Read may return fewer bytes than asked. I recognise EF BB BF as UTF-8, FF FE 00 00 as UTF-32 little endian, FF FE as UTF-16 little endian and FE FF as UTF-16 big endian. The UTF-32 check has to come before the UTF-16 one, because both start with FF FE. That mirrors what StreamReader itself recognises, except UTF-32 big endian. Anything else, including a file shorter than any mark, gives null.

When a BOM is found and there is no declaration, a new branch reads the text with that encoding and prepends the same utf-8 declaration as today. It skips the iso-8859-1 round trip entirely, because that round trip is precisely what destroys characters. The existing branch stays as it is for files with neither declaration nor BOM. For those the comment about iso-8859-1 becomes true again, and I will say so in it and in the French note above the using block.

I considered simply dropping the round trip for every file, since for a real iso-8859-1 decode it changes nothing. But then correctness would depend on a subtle property of ReadAllText. An explicit BOM branch states the intent and leaves the historical path untouched.

For the detection, I will replace the single ReadLine with a small helper. It reads lines until it finds one that is not all whitespace and returns it with its leading whitespace trimmed. If no such line exists it returns an empty string, which keeps the old "?? \"\"" behaviour for empty files.

On the declaration path, File.ReadAllText(fi.FullName) gets a TrimStart(). That drops the blank lines or spaces before the declaration, so LoadXml sees it at position zero. For a file whose first character is already "<", TrimStart changes nothing, so every file that takes this path today gets the identical string. The leading-blank-line example above now goes down the declaration path and parses. A caller such as the directory scanner, which probably classifies files by RootElementLocalName, then gets the real root name instead of an exception.

Edge cases need checking. An empty file has no significant line and no BOM, so it still takes the iso-8859-1 path and LoadXml still rejects it; I will reword that comment without changing the behaviour. A file holding only a BOM is now read through the BOM branch and yields just the prepended declaration, which LoadXml rejects as before.

A file with only blank lines and no declaration behaves as today, since the helper returns "" and there is no BOM. A UTF-16 file with a declaration is unaffected: StreamReader already strips the BOM before the first line is inspected, and the declaration path is unchanged apart from the no-op trim. The existing StartsWith("<?xml") quirk that also matches "<?xml-stylesheet" stays as it is, since it is not part of this problem.

The BOM probe opens the file once more, read-only with FileShare.Read like the StreamReader does. The file is now opened three times per load, which is negligible next to parsing. The helpers are private, so no public signature changes, and the three existing callers keep passing a FileInfo and receiving an XmlDocument. The top-of-file comment, which says the path is picked from the first line, must now mention the byte order mark and the first non-blank line.

Tests should pin down five cases. A UTF-8 BOM file without declaration containing "Łódź" must come back with that exact text, and a UTF-16 LE BOM file containing "€" likewise. A file starting with "\n<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<Reservation/>" must load with root local name "Reservation". A plain iso-8859-1 file without declaration containing byte E9 must still yield "é". An empty file must still throw.

@@ -1,8 +1,8 @@
 /*
  * Static helpers that read XPath values from XmlDocument nodes, with empty-string or default
  * fallbacks, and that load an XML file. LoadFileToXmlDocument picks an encoding path from the
- * file's first line, then parses. If parsing fails, it applies one regex repair before a final
- * parse.
+ * file's byte order mark and its first non-blank line, then parses. If parsing fails, it applies
+ * one regex repair before a final parse.
  */
 using System;
 using System.IO;
@@ -76,25 +76,71 @@
             return value;
         }
 
+        /// <summary>
+        /// Returns the encoding named by a byte order mark at the start of the file, or null when
+        /// the file starts with no recognised mark.
+        /// </summary>
+        private static Encoding DetectByteOrderMark(FileInfo fi)
+        {
+            byte[] head = new byte[4];
+            int read = 0;
+            using (FileStream fs = new FileStream(fi.FullName, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                int n;
+                while (read < head.Length && (n = fs.Read(head, read, head.Length - read)) > 0)
+                {
+                    read += n;
+                }
+            }
+            if (read >= 3 && head[0] == 0xEF && head[1] == 0xBB && head[2] == 0xBF)
+            {
+                return Encoding.UTF8;
+            }
+            // UTF-32 little endian starts like UTF-16 little endian, so it is tested first.
+            if (read >= 4 && head[0] == 0xFF && head[1] == 0xFE && head[2] == 0x00 && head[3] == 0x00)
+            {
+                return Encoding.UTF32;
+            }
+            if (read >= 2 && head[0] == 0xFF && head[1] == 0xFE)
+            {
+                return Encoding.Unicode;
+            }
+            if (read >= 2 && head[0] == 0xFE && head[1] == 0xFF)
+            {
+                return Encoding.BigEndianUnicode;
+            }
+            return null;
+        }
+
         public static XmlDocument LoadFileToXmlDocument(FileInfo fi)
         {
             var xmlString = string.Empty;
-            //sans déclaration xml, le fichier est lu en iso-8859-1 et converti en utf-8
+            // A byte order mark tells how the file is encoded even when it has no declaration.
+            Encoding bomEncoding = DetectByteOrderMark(fi);
+            //sans déclaration xml ni BOM, le fichier est lu en iso-8859-1 et converti en utf-8
             using (StreamReader sr = new StreamReader(fi.FullName))
             {
-                // An empty file has no first line: it is read as a file without declaration, and
-                // LoadXml rejects it.
-                if ((sr.ReadLine() ?? "").StartsWith("<?xml"))
+                // Blank lines are skipped. An empty or blank file has no significant line: it is
+                // read as a file without declaration, and LoadXml rejects it.
+                if (FirstSignificantLine(sr).StartsWith("<?xml"))
                 {
                     // With a declaration present, File.ReadAllText reads the whole file again
-                    // using its default encoding detection.
-                    xmlString = System.IO.File.ReadAllText(fi.FullName);
+                    // using its default encoding detection. XML allows nothing before the
+                    // declaration, so leading blank lines and spaces are dropped.
+                    xmlString = System.IO.File.ReadAllText(fi.FullName).TrimStart();
+                }
+                else if (bomEncoding != null)
+                {
+                    // Prepends a utf-8 declaration and decodes the text with the encoding named by
+                    // the byte order mark. The iso-8859-1 round trip below is skipped: it would
+                    // turn every character outside iso-8859-1 into '?'.
+                    xmlString = "<?xml version=\"1.0\" encoding=\"utf-8\" ?>\n" + System.IO.File.ReadAllText(fi.FullName, bomEncoding);
                 }
                 else
                 {
-                    // Prepends a utf-8 declaration and reads the text as iso-8859-1. In that
-                    // encoding every byte decodes to one character, so no byte sequence fails to
-                    // decode.
+                    // Without a byte order mark, prepends a utf-8 declaration and reads the text as
+                    // iso-8859-1. In that encoding every byte decodes to one character, so no byte
+                    // sequence fails to decode.
                     var src = "<?xml version=\"1.0\" encoding=\"utf-8\" ?>\n" + System.IO.File.ReadAllText(fi.FullName, Encoding.GetEncoding("iso-8859-1"));
                     var srcEncoding = Encoding.GetEncoding("iso-8859-1");
                     var destEncoding = Encoding.UTF8;
@@ -125,5 +171,22 @@
             }
             return doc;
         }
+
+        /// <summary>
+        /// Returns the first line that holds something other than whitespace, without its leading
+        /// whitespace, or an empty string when the file has no such line.
+        /// </summary>
+        private static string FirstSignificantLine(StreamReader sr)
+        {
+            string line;
+            while ((line = sr.ReadLine()) != null)
+            {
+                if (line.Trim().Length > 0)
+                {
+                    return line.TrimStart();
+                }
+            }
+            return "";
+        }
     }
 }
